The offer-detail drop-downs have no city step that fits them. Countries come from the offer-detail rows, and details need a country and a city. The only city list, though, holds every shown city of the country, so visitors can pick cities that have no details of the chosen type and get an empty list. Pages also cannot show a country's details without choosing a city. Wanted: a city lookup limited to cities with details of the type, and a country-wide detail lookup, both in the existing ListItem shape.

The service answers the cascading drop-downs on the control panel pages. Three methods return an ArrayList of ListItem objects: GetCitiesForCountry, GetCountriesForOfferDetailType and GetDetailsForOfferDetailType. Each builds the list in the same hand-written loop. It creates an empty ArrayList named Result, walks the query rows and adds a ListItem with a name as text and an id string as value. Callers reach these methods over HTTP with POSTs to the asmx endpoint and the method name, so the method names and the shape of what comes back are the public surface.

The offer-detail methods form a cascade. GetCountriesForOfferDetailType takes a detail type and returns the distinct (CountryID, CountryName) pairs from CP_Lists. GetDetailsForOfferDetailType then needs three values, the detail type, a country and a city. It keeps only rows where DetailTypeID, CountryID and CityID all match. Nothing in the offer-detail family answers the middle question: which cities of that country actually have rows of that type?

The only city source is GetCitiesForCountry. It returns every city of the country with Show set to true, sorted by Name_Unused, and it knows nothing about CP_Lists. A page that feeds its city choice into GetDetailsForOfferDetailType therefore offers cities that lead nowhere. Take detail type "5" and country "3", and suppose CP_Lists has three rows for them: city 10 with detail 100 "Alpha", city 11 with detail 100 "Alpha", and city 11 with detail 101 "Beta". Suppose country 3 also has shown cities 10 "North", 11 "South" and 12 "West". Today GetCitiesForCountry("3") gives North, South and West, and GetDetailsForOfferDetailType("5", "3", "12") gives an empty list.

The second gap follows from the same condition. GetDetailsForOfferDetailType always requires x.CityID == CityId. A null city converts to 0, so the method matches only rows whose CityID is 0 and never means "any city". A page that wants all the details of a country has no way to ask for them.

I want two new web methods next to the existing ones. GetCitiesForOfferDetailType takes the detail type and the country and returns only the cities that have rows of that type there. GetDetailsForOfferDetailTypeInCountry takes the same two values and returns the details across all cities of the country. With the data above, the new city lookup gives South (11) and North (10), ordered by name, so North comes first, and it never offers West. The country-wide detail lookup gives Alpha (100) and Beta (101). Alpha appears once even though two cities list it, because Distinct works on the (DetailID, DetailName) pair just as it does in the per-city method.

CP_Lists carries CountryName and DetailName, but this service never reads a city name from it. So the new city query takes the name from Cities instead. It uses the same double from with an equality in the where clause that GetOfferTypesForCompany already uses as an inner join, and selects c.CityID and c.Name_Unused. Writing the match in a where clause rather than a join keyword also keeps it valid if one CityID column is nullable, because the comparison is simply lifted. The query keeps only cities with Show true, as GetCitiesForCountry does. A hidden city should not appear in one drop-down while it is missing from the other. The result is Distinct on (CityID, Name_Unused) and then ordered by Name_Unused, which is the same Distinct-then-OrderBy chain GetDetailsForOfferDetailType uses.

The country-wide detail method is the existing details query without the city condition. DetailTypeID is still compared as a raw string and CountryId still comes from Convert.ToInt32, so a null country becomes 0 and non-numeric text throws a FormatException, exactly as in the sibling methods. I considered another route: let GetDetailsForOfferDetailType treat city 0 as "all cities". The existing method already has meaning for 0, though. It matches rows stored with CityID 0, and a caller may rely on that. A separate method leaves that behaviour exactly as it is.

Once there are five list-building lookups, repeating the loop five times invites drift. One copy could swap text and value, or another could start skipping rows. So I am pulling the loop into a private static generic helper, ToListItems. It takes the rows and two selectors, one for the text and one for the value, and returns the same ArrayList of ListItem objects in row order. It is private and carries no WebMethod attribute, so it does not become an endpoint. The three existing methods switch to it. Their local Result lists go away, and their own query, filter and ordering lines stay as they are, so each still returns the same items in the same order. The comment about what each ListItem carries in GetCitiesForCountry stays true and stays above the call.

Type inference handles the anonymous types without trouble. ToListItems(lstCountry, c => c.CountryName, c => c.CountryID.ToString()) infers T from the List of the anonymous type. Func and IEnumerable come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

I am also adding short summaries to the three existing list methods. They say where each one sits in the cascade, so nobody picks the all-cities list for the offer-detail flow again. Of the existing methods, only their comments and the way the ArrayList is filled change.

GetOfferTypesForCompany is untouched. It returns a serialized string, not a list of items, and its callers probably parse that JSON text themselves. CheckRole and the constructor stay as they are as well.

Edge cases to consider. A detail type with no rows in the country gives empty lists from both new methods, never an exception. Cities that exist in CP_Lists but not in Cities drop out of the city lookup, because the inner join has no match for them. A city listed under several detail rows still appears once. Hidden cities drop out even when they have rows, so their details are reachable only through the country-wide method.

A test should post to both new endpoints with a detail type and country that have rows in several cities. It should assert that the city list holds only those cities, sorted by name, each with its CityID as the value. It should assert that the country-wide detail list has each DetailID once, sorted by DetailName. The existing three endpoints should be pinned to the same items and order as before the helper.

@@ -69,22 +69,36 @@
           if (System.Web.HttpContext.Current.Request.IsAuthenticated)
               _UserID = Convert.ToInt32(System.Web.HttpContext.Current.User.Identity.Name);
         }
+
+        /// <summary>
+        /// Turns rows into ListItems for the cascading drop-down lookups. The order of the rows
+        /// is kept, so every lookup hands the page the same text/value shape.
+        /// </summary>
+        private static ArrayList ToListItems<T>(IEnumerable<T> rows, Func<T, string> text, Func<T, string> value)
+        {
+            ArrayList Result = new ArrayList();
+            foreach (T row in rows)
+            {
+                Result.Add(new ListItem(text(row), value(row)));
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Lists every shown city of a country, whether or not it has offer details. For the
+        /// offer detail cascade use GetCitiesForOfferDetailType instead.
+        /// </summary>
         [WebMethod]
         public ArrayList GetCitiesForCountry(string _CountryId)
         {
             ZalreRex3DataContext db = new ZalreRex3DataContext();
-            ArrayList Result = new ArrayList();
             // A null id converts to 0, while non-numeric text throws a FormatException.
             int countryId = Convert.ToInt32(_CountryId);
             // Only shown cities of the country are returned, sorted by Name_Unused. The single &
             // is a plain AND in the query.
             List<City> lstCity = (from x in db.Cities where x.CountryID == countryId & x.Show == true orderby x.Name_Unused select x).ToList();
-            foreach (City objCity in lstCity)
-            {
-                // Each ListItem carries the name as its text and the CityID as its value.
-                Result.Add(new ListItem(objCity.Name_Unused, objCity.CityID.ToString()));
-            }
-            return Result;
+            // Each ListItem carries the name as its text and the CityID as its value.
+            return ToListItems(lstCity, c => c.Name_Unused, c => c.CityID.ToString());
         }
 
         [WebMethod]
@@ -106,35 +120,70 @@
             return javaScriptSerializer.Serialize(lstOfferTypes);
         }
 
+        /// <summary>
+        /// First step of the offer detail cascade: the countries that have details of the type.
+        /// </summary>
         [WebMethod]
         public ArrayList GetCountriesForOfferDetailType(string _OfferDetailTypeId)
         {
             ZalreRex3DataContext db = new ZalreRex3DataContext();
-            ArrayList Result = new ArrayList();
             // DetailTypeID is compared as a string without conversion. Distinct works on the
             // (CountryID, CountryName) pair, and no ordering is applied.
             var lstCountry = (from x in db.CP_Lists where x.DetailTypeID==_OfferDetailTypeId select new { x.CountryID, x.CountryName }).Distinct().ToList();
-            foreach (var objCountry in lstCountry)
-            {
-                Result.Add(new ListItem(objCountry.CountryName, objCountry.CountryID.ToString()));
-            }
-            return Result;
+            return ToListItems(lstCountry, c => c.CountryName, c => c.CountryID.ToString());
         }
+
+        /// <summary>
+        /// Second step of the offer detail cascade: the cities of one country that have at
+        /// least one detail of the type, so the page never offers a city that leads to an
+        /// empty detail list.
+        /// </summary>
+        [WebMethod]
+        public ArrayList GetCitiesForOfferDetailType(string _OfferDetailTypeId, string _CountryId)
+        {
+            ZalreRex3DataContext db = new ZalreRex3DataContext();
+            int CountryId = Convert.ToInt32(_CountryId);
+            // The double from with the CityID match works as an inner join, and the name comes
+            // from Cities. Hidden cities are left out as in GetCitiesForCountry. Distinct works
+            // on the (CityID, Name_Unused) pair, sorted by Name_Unused.
+            var lstCities = (from x in db.CP_Lists
+                             from c in db.Cities
+                             where x.CityID == c.CityID
+                             where x.DetailTypeID == _OfferDetailTypeId & x.CountryID == CountryId
+                             where c.Show == true
+                             select new { c.CityID, c.Name_Unused }).Distinct().OrderBy(c => c.Name_Unused).ToList();
+            return ToListItems(lstCities, c => c.Name_Unused, c => c.CityID.ToString());
+        }
+
+        /// <summary>
+        /// Last step of the offer detail cascade: the details of the type in one city.
+        /// </summary>
         [WebMethod]
         public ArrayList GetDetailsForOfferDetailType(string _OfferDetailTypeId, string _CountryId, string _CityId)
         {
             ZalreRex3DataContext db = new ZalreRex3DataContext();
-            ArrayList Result = new ArrayList();
             int CountryId = Convert.ToInt32(_CountryId);
             int CityId = Convert.ToInt32(_CityId );
             // Country and city must both match. The distinct (DetailID, DetailName) pairs are
             // sorted by DetailName.
             var lstDetails = (from x in db.CP_Lists where x.DetailTypeID == _OfferDetailTypeId & (x.CountryID == CountryId & x.CityID == CityId)  select new { x.DetailID, x.DetailName }).Distinct().OrderBy(x=>x.DetailName).ToList();
-            foreach (var objDetail in lstDetails)
-            {
-                Result.Add(new ListItem(objDetail.DetailName, objDetail.DetailID.ToString()));
-            }
-            return Result;
+            return ToListItems(lstDetails, d => d.DetailName, d => d.DetailID.ToString());
+        }
+
+        /// <summary>
+        /// Lists the details of the type across every city of one country, for pages that let
+        /// the visitor skip the city step.
+        /// </summary>
+        [WebMethod]
+        public ArrayList GetDetailsForOfferDetailTypeInCountry(string _OfferDetailTypeId, string _CountryId)
+        {
+            ZalreRex3DataContext db = new ZalreRex3DataContext();
+            int CountryId = Convert.ToInt32(_CountryId);
+            // Same as GetDetailsForOfferDetailType without the city condition. A detail listed
+            // in several cities appears once, because Distinct works on the (DetailID,
+            // DetailName) pair. The result is sorted by DetailName.
+            var lstDetails = (from x in db.CP_Lists where x.DetailTypeID == _OfferDetailTypeId & x.CountryID == CountryId select new { x.DetailID, x.DetailName }).Distinct().OrderBy(x => x.DetailName).ToList();
+            return ToListItems(lstDetails, d => d.DetailName, d => d.DetailID.ToString());
         }
     }
 }
